Working out the next start of a weekly trigger is harder to follow than the rule behind it. For every candidate day the configured times are sorted again, and each resulting moment is tested against two separate lower limits, all inside nested loops. The sorted order and the limits cannot change during one calculation, so the repetition only hides the logic. Simplify it so that ordering happens once per calculation and the "not before" rule is stated in a single place. Every computed start must stay exactly as it is, as must the stored order of the times.

GetNextTime answers one question: which is the first moment, on an allowed weekday and at a configured time, that lies neither before the trimmed since value nor before the reference date. The present code gets that right, but it mixes three concerns in one nest: walking the days, ordering the times, and applying the lower limits. A reader has to hold all three at once to see that the rule is a simple one.

Two things in it are repeated without need. TriggerData.Times.OrderBy(t => t) stands inside the day loop, so each day that is examined sorts the same list again. And every candidate is compared with both trimmedTime and TriggerData.ReferenceDate, although both are fixed for the whole call. Being at or after both values is the same as being at or after the later one, so one bound worked out beforehand is enough.

I sort once at the top into sortedTimes, and let the empty check look at that list's Count. The bound moves into GetEarliestAllowedStart, which trims since and returns the later of the two values. The search within one day moves into FindFirstStart, which returns the first start at or after the bound, or null when the day has none. The day loop is then left with its two real decisions: stop at Never, or return a start that was found.

The tempting shortcut is to sort the times when the trigger is built, which would take the ordering out of this method altogether. I don't want that. SpecificDataToJson serializes TriggerData as it stands, so sorting there would alter the stored form, and the task helpers also read Times to display them, so users could see a different order. Sorting a local copy leaves TriggerData alone. I also pass over a single LINQ chain across days and times: Never has to end the search at once, and folding that special value into a projection would obscure it more than the loop does.

Take times stored as 17:00 and 09:00, a reference date of 1 December 2023, and since at 10:30 on Monday 1 January 2024, assuming NextDays begins with that Monday at midnight. Today 09:00 fails the first comparison, then 17:00 passes both, so the result is Monday 17:00. In the new form the bound is Monday 10:30, 09:00 is below it, and 17:00 is returned again.

Now move the reference date to 3 January 2024 at 12:00 and allow only Mondays. At present 17:00 on 1 January passes the since comparison and fails the reference one, and the list is sorted a second time for 8 January, where 09:00 passes both. In the new form the bound is 3 January 12:00, FindFirstStart gives null for the first Monday and 09:00 for the second, and the one sorted list serves both days.

The edges need care. Both comparisons are inclusive, so a start equal to the bound must still count, and >= stays. If since and the reference date coincide, either value serves as the bound. An empty list must still give Never before any day is enumerated, which is why the Count check stays ahead of the loop. The fall-through to default also remains for a day sequence that ends with neither Never nor a match. That is the reason the helper returns a nullable DateTime: "nothing on this day" stays distinct from any real date.

No caller has to change, since the signature and the results are the same, and both helpers are private. Tests should pin down unsorted times, a start exactly on the bound, a reference date later than since, a since later than the reference date, and an empty list. One more check is worthwhile: after a call, TriggerData.Times should still be in the order in which it was given.

@@ -1,7 +1,8 @@
 /*
  * Weekly trigger that fires at set times of day on chosen weekdays, never before a reference date.
- * GetNextTime walks candidate days from NextDays and tries the times in ascending order. Clone,
- * IsSameAs and the JSON and text forms all work from the same WeeklyData.
+ * GetNextTime walks candidate days from NextDays, tries the times in ascending order and takes the
+ * first start that is not before a single lower bound. Clone, IsSameAs and the JSON and text forms
+ * all work from the same WeeklyData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,61 @@
 
     [Pure]
     public override DateTime GetNextTime(DateTime since) {
+        // Sorting makes each day yield its earliest qualifying time: stored times 17:00 and
+        // 09:00 are tried as 09:00, then 17:00. The stored order itself is left alone.
+        var sortedTimes = TriggerData.Times.OrderBy(t => t).ToList();
+
         // With no times, no day can produce a start, so Never is returned before any days are
         // enumerated.
-        if (!TriggerData.Times.Any()) {
+        if (sortedTimes.Count == 0) {
             return Constants.Never;
         }
 
-        var trimmedTime = since.TrimSeconds();
+        var earliestAllowed = GetEarliestAllowedStart(since);
 
         foreach (var day in since.NextDays(TriggerData.DaysOfTheWeek)) {
             if (day == Constants.Never) {
                 return Constants.Never;
             }
 
-            // Sorting makes each day yield its earliest qualifying time: stored times 17:00 and
-            // 09:00 are tried as 09:00, then 17:00.
-            foreach (var second in TriggerData.Times.OrderBy(t => t)) {
-                var earliestStart = day + second;
-
-                if (earliestStart >= trimmedTime && earliestStart >= TriggerData.ReferenceDate) {
-                    return earliestStart;
-                }
+            if (FindFirstStart(day, sortedTimes, earliestAllowed) is { } start) {
+                return start;
             }
         }
 
         // Reached only if the day sequence ends with neither Never nor a match; the result is
         // DateTime.MinValue.
         return default;
+    }
+
+    /// <summary>
+    /// The later of the trimmed time and the reference date; no start may lie before it.
+    /// </summary>
+    [Pure]
+    private DateTime GetEarliestAllowedStart(DateTime since) {
+        var trimmedTime = since.TrimSeconds();
+
+        return trimmedTime >= TriggerData.ReferenceDate ? trimmedTime : TriggerData.ReferenceDate;
+    }
+
+    /// <summary>
+    /// Returns null if every time on the given day lies before the bound.
+    /// </summary>
+    [Pure]
+    private static DateTime? FindFirstStart(
+        DateTime              day,
+        IEnumerable<TimeSpan> sortedTimes,
+        DateTime              earliestAllowed
+    ) {
+        foreach (var time in sortedTimes) {
+            var start = day + time;
+
+            if (start >= earliestAllowed) {
+                return start;
+            }
+        }
+
+        return null;
     }
 
     [Pure]
